The AI test fixture can point a provider at the working stand-in, or at a responder whose replies hold no JSON. It has no way to point one at an endpoint that fails outright. Tests therefore cannot check how the chat orchestrator or the schema analyzer behave when the provider answers with an HTTP error. That is the commonest real-world failure: an overloaded or misconfigured service. The fixture should also offer a provider config of any type whose every request gets a server error, started and torn down with the others.

Today the fixture starts two local servers. The first is the stand-in, built by `StandIn.StartAsync(0)`. The second is a slim web app with a single POST route on `/chat/completions` whose reply content contains braces but no parseable JSON. `Config(type, key)` builds a working config against the stand-in. `NoJsonConfig()` builds an OpenAI-only config against the second app. Between them they cover "provider answers well" and "provider answers with garbage". Nothing covers "provider does not answer successfully at all". The analyzer and chat services are used through these configs, and their handling of a failed call is never exercised.

I want a third responder that fails every request with a 500 and a small JSON error body. I also want a way to get a config of any provider type pointed at it. I'll use `MapFallback` rather than a single `MapPost` route. That way it does not matter which path or method a provider client uses. An OpenAI config that appends `/v1` and an Anthropic config that posts elsewhere both land on the same handler. A single route would have tied the failing config to one provider, the way `NoJsonConfig` is tied to OpenAI. It would also have meant guessing each client's request path. Fallback routes match any HTTP method. Their catch-all pattern only skips paths that look like files, and none of the API paths do.

The new responder is built with the same four steps as the no-JSON one: create a slim builder, add the `http://127.0.0.1:0` URL, map routes, start. Writing those out twice more in `InitializeAsync` would be noise. So I'll pull them into a private static helper that takes the route mapping as an `Action<WebApplication>` and returns the started app. The existing no-JSON app then goes through the same helper. Its route, content and binding stay exactly as they are, so `NoJsonConfig()` keeps returning the same kind of endpoint. Because the port is still 0, `Urls.First()` after start still yields the bound address, the same way the existing code already relies on it.

For the config itself, `Config` already knows how a user-entered endpoint looks per type. That is the server URL plus `/v1` for OpenAI, and the first of the type's `AvailableModels` as the model. I'll move that object initializer into a private static method that takes the target app. `Config` then delegates to it with `_standIn`, and the failing variant delegates with the new app and a fixed key. Keeping `Config`'s signature and defaults unchanged matters. Provider tests call it both as `Config(type)` and as `Config(type, key: "")`. The chat, page and analyzer tests pass its result to `ActivateAsync`. All of that keeps compiling and gets the same endpoint as before.

Take an example. `Config(AiProviderType.OpenAI)` today yields an endpoint of the stand-in's bound URL plus `/v1`, with key "test-key". Afterwards it yields exactly that, because the helper receives `_standIn` and the same key. The new failing config for OpenAI yields the failing app's bound URL plus `/v1`. Any POST the client then makes, to `/v1/chat/completions` for instance, receives status 500 with a body like `{"error":{"message":"Stand-in failure"}}`. For Anthropic there is no suffix, and whatever path the client posts to still hits the fallback and gets the same 500.

Teardown has to grow too. `DisposeAsync` disposes the stand-in and the no-JSON app, and the new app must be disposed alongside them. Otherwise a listener stays open for the rest of the test run. The field follows the existing pattern: a private `WebApplication` initialised with `null!` and assigned in `InitializeAsync`. The class summary says "both on free ports", which stops being true once there are three servers. I'll reword it to name the failing responder and say "all".

Some edge cases. The status is written as `StatusCodes.Status500InternalServerError` from `Microsoft.AspNetCore.Http`, which the file already imports for `Results`, so no new using is needed. The body is JSON on purpose. Clients that try to surface an error message get something to read, while any client that only looks at the status code sees a plain failure. The fixed key means a test can't also probe the empty-key path against the failing server. That path is already covered against the stand-in, so a parameter there would be unused surface.

Tests that adopt this should pin down two things. First, the analyzer's `GenerateMappingSuggestionsAsync` and `AnalyzePotentialIssuesAsync` either return an empty or fallback result or throw a clear exception when the active provider is the failing one. Second, the chat orchestrator's initialisation reports the failure rather than hanging. Those tests live in the collection that disables parallelization and activate through `ActivateAsync`. They should also reset with `ActivateAsync(null)` afterwards, as the existing ones do. This fixture change only makes those cases possible. It does not alter the behaviour any current test sees.

Nothing else in the fixture depends on the refactor. `ActivateAsync` and the `Settings` property are untouched. `TestSchemas` stays as it is. The only visible differences for callers are the new method for a failing config and one more server started per collection run.

@@ -16,38 +16,47 @@
 public class ActiveProviderCollection : ICollectionFixture<AiStandInFixture>;
 
 /// <summary>
-/// The AI stand-in, and a responder whose chat replies hold no JSON, both on free ports.
+/// The AI stand-in, a responder whose chat replies hold no JSON, and a responder that answers every
+/// request with a server error, all on free ports.
 /// </summary>
 public sealed class AiStandInFixture : IAsyncLifetime
 {
     private WebApplication _standIn = null!;
     private WebApplication _noJson = null!;
+    private WebApplication _failing = null!;
 
     public SettingsService Settings { get; } = new();
 
     public async Task InitializeAsync()
     {
         _standIn = await StandIn.StartAsync(0);
-        _noJson = WebApplication.CreateSlimBuilder().Build();
-        _noJson.Urls.Add("http://127.0.0.1:0");
-        _noJson.MapPost("/chat/completions", () => Results.Json(new { choices = new[] { new { message = new { content = "Mapped } what I could { without JSON" } } } }));
-        await _noJson.StartAsync();
+        _noJson = await StartResponderAsync(app => app.MapPost("/chat/completions", () => Results.Json(new { choices = new[] { new { message = new { content = "Mapped } what I could { without JSON" } } } })));
+        _failing = await StartResponderAsync(app => app.MapFallback(() => Results.Json(new { error = new { message = "Stand-in failure" } }, statusCode: StatusCodes.Status500InternalServerError)));
     }
 
     public async Task DisposeAsync()
     {
         await _standIn.DisposeAsync();
         await _noJson.DisposeAsync();
+        await _failing.DisposeAsync();
     }
 
     /// <summary>
     /// A config of the type pointed at the stand-in, with the Endpoint a user would enter.
     /// </summary>
-    public AiProviderConfig Config(AiProviderType type, string key = "test-key") => new()
+    public AiProviderConfig Config(AiProviderType type, string key = "test-key") => ConfigAt(_standIn, type, key);
+
+    /// <summary>
+    /// A config of the type shaped like <see cref="Config"/>, but pointed at the responder that
+    /// answers every request, on any path, with a 500.
+    /// </summary>
+    public AiProviderConfig FailingConfig(AiProviderType type) => ConfigAt(_failing, type, "test-key");
+
+    private static AiProviderConfig ConfigAt(WebApplication app, AiProviderType type, string key) => new()
     {
         ProviderType = type,
         ApiKey = key,
-        Endpoint = _standIn.Urls.First() + (type == AiProviderType.OpenAI ? "/v1" : ""),
+        Endpoint = app.Urls.First() + (type == AiProviderType.OpenAI ? "/v1" : ""),
         ModelId = new AiProviderConfig { ProviderType = type }.AvailableModels[0]
     };
 
@@ -60,6 +69,18 @@
     {
         if (config != null) await Settings.SaveAiProviderAsync(config);
         await Settings.SetActiveAiProviderAsync(config?.Id ?? Guid.NewGuid());
+    }
+
+    /// <summary>
+    /// Starts a bare app on a free local port with the routes the mapping adds.
+    /// </summary>
+    private static async Task<WebApplication> StartResponderAsync(Action<WebApplication> map)
+    {
+        var app = WebApplication.CreateSlimBuilder().Build();
+        app.Urls.Add("http://127.0.0.1:0");
+        map(app);
+        await app.StartAsync();
+        return app;
     }
 }
 
